The numbers behind the account audit event types depend only on the order in which the members are written. Inserting a new kind beside its relatives, or moving one, silently renumbers everything below it, so an integer that was saved or compiled elsewhere would then mean a different event. The only protection is a warning comment on the first member.

Please make each event type's number fixed and independent of its position, and say clearly how new ones should be numbered. All current numbers, names, display names and keys must stay exactly as they are.

Only Misc has a number written down today, namely 0. Every other member of AccountAuditEventType gets the value of the one above it plus one, so the integer of an event is a side effect of where its line happens to sit. The summary on Misc admits this: it warns that inserting or reordering members changes the integers of all members below. That is an accurate warning, but a warning is all it is, and nothing makes a build fail when somebody overlooks it.

The list invites exactly that mistake. Related events sit next to each other: three vessel events in a row, then added and updated pairs for procurement tax codes, withholding tax, suspense accounts and stock accounts. Somebody who needs one more vessel event will naturally want to put it after VesselChanged, and under the present lines that is the harmful place. The only safe position is the very end, after StockAccountUpdated, away from its relatives.

A concrete case shows the effect. VesselAdded is 12 now, because it follows ChartAccountChanged, which is 11. Suppose a new member goes in directly after Approved, which is 2. The new member takes 3, DateChange moves from 3 to 4, ChartAccountChanged becomes 12 and VesselAdded becomes 13. An integer 12 written earlier to mean that a vessel was added now reads as a chart account change. Nothing throws, because 12 is still a defined value. With the numbers stated, the same insertion leaves DateChange at 3, ChartAccountChanged at 11 and VesselAdded at 12, and the newcomer gets whatever free number its author gives it, which today would be 25.

Whether these integers are saved anywhere is something I would have to check in the rest of the program; for audit events it is probably so, at least in some path. The case does not rest on that alone. C# compiles enum constants into the calling assembly as plain integers, so a separately built consumer that is not rebuilt after a renumbering would pass the old number and mean another event. This enum lives in a shared namespace, so such consumers are likely.

The remedy is to write the number on every member, using precisely the value it has now: CurrencyChange is 1, Approved is 2, and so on through BaseCurrencyChanged at 10, ChartAccountChanged at 11, CreateMemo at 15 and StockAccountUpdated at 24. Two existing comments give me fixed points to count against, since they already state that ChartAccountChanged is 11 and StockAccountAdded is 23. My numbering meets both, and the header's claim that the last member is 24 holds as well.

I considered taking the numbers from the key suffixes instead, so that each event would have a single number. That would be wrong here. The suffix is one higher than the value up to BaseCurrencyChanged, and after that the gap widens: ChartAccountChanged is 11 with a key ending in 14, and StockAccountAdded is 23 with a key ending in 28. Aligning them would change every integer in the enum, which is the very harm I want to prevent. The two sequences stay independent, and the header keeps saying so.

Pinning only a few members, say the first of each group, would need less text. It would still leave the members between two anchors dependent on order, and an insertion inside a group could run into the next anchor and produce a duplicate. Numbering all of them is simple to read and gives one rule with no exceptions, so I prefer it even though it touches nearly every member.

Explicit numbers do bring one new risk. The compiler accepts two enum members with the same value and treats them as aliases, so a line copied without changing its number would compile. Purely positional numbering cannot go wrong in that way. I think the trade is right, because a duplicate is a local slip in the new line, whereas a shift disturbs members nobody meant to touch. The documentation should name the risk, though, and tell people to take the next number not yet used.

That guidance belongs on the enum itself and not on Misc, where it reads as if it described the miscellaneous event. I therefore put a summary on the type, stating that the numbers are explicit, that an assigned number is neither changed nor reused, and that duplicates go unnoticed by the compiler. The old text on Misc would become false, so it goes. The header also says the kinds are numbered by position, and that sentence has to change too, while its remark about the key suffixes remains true.

Callers should notice nothing. Member names, their order, the underlying type, the display names and the keys are all untouched, and each integer equals the one the compiler assigns today. I know that the program has a type converter, AccountAuditEventTypeTypeConverter, built on a generic base over this enum; whether it works from the name, the key or the number, it meets the same data as before.

A test worth having would list every member with its expected integer, from Misc at 0 to StockAccountUpdated at 24, and compare that list with the enum. Written out by hand, it catches a number altered by accident. A second check should assert that the values are distinct, going through the member names, because Enum.GetNames returns aliases separately and so exposes a duplicate. Together they cover both the old failure and the one that explicit numbering makes possible.

@@ -1,103 +1,105 @@
 /*
- * Audit event kinds for accounts, numbered by position from Misc = 0 to StockAccountUpdated = 24,
- * each carrying a display Name and a KeyValue. The digit suffix of KeyValue equals the value plus
- * one up to BaseCurrencyChanged and then jumps ahead, so neither number can be derived from the
- * other.
+ * Audit event kinds for accounts, each with its own explicit number, from Misc = 0 to
+ * StockAccountUpdated = 24, and each carrying a display Name and a KeyValue. The digit suffix of
+ * KeyValue equals the value plus one up to BaseCurrencyChanged and then jumps ahead, so neither
+ * number can be derived from the other.
  */
 using EvraTo.DataServices.Shared.DataAttributes;
 
 namespace EvraTo.DataServices.Shared.Enumerations.Common
 {
+    /// <summary>
+    /// Kinds of account audit event. Each member states its integer explicitly, so members can be
+    /// inserted or moved without changing the integers of the others. Never change an assigned
+    /// number or give it to another member. A new member takes the next number not yet used; the
+    /// compiler does not complain when two members share one.
+    /// </summary>
     public enum AccountAuditEventType
     {
-        /// <summary>
-        /// Every later member takes its value from its position, so inserting or reordering members
-        /// here changes the integers of all members below it.
-        /// </summary>
         [EnumValueData(Name = "Miscellaneous", KeyValue = "GLAS00000001")]
         Misc = 0,
 
         [EnumValueData(Name = "Change in currency", KeyValue = "GLAS00000002")]
-        CurrencyChange,
+        CurrencyChange = 1,
 
         [EnumValueData(Name = "Approved", KeyValue = "GLAS00000003")]
-        Approved,
+        Approved = 2,
 
         [EnumValueData(Name = "Change in date", KeyValue = "GLAS00000004")]
-        DateChange,
+        DateChange = 3,
 
         [EnumValueData(Name = "New accounting company", KeyValue = "GLAS00000005")]
-        NewAccountingCompany,
+        NewAccountingCompany = 4,
 
         [EnumValueData(Name = "Status changed", KeyValue = "GLAS00000006")]
-        StatusChanged,
+        StatusChanged = 5,
 
         [EnumValueData(Name = "Company name changed", KeyValue = "GLAS00000007")]
-        CompanyNameChanged,
+        CompanyNameChanged = 6,
 
         [EnumValueData(Name = "Business stream changed", KeyValue = "GLAS00000008")]
-        BusinessStreamChanged,
+        BusinessStreamChanged = 7,
 
         [EnumValueData(Name = "External code changed", KeyValue = "GLAS00000009")]
-        ExternalCodeChanged,
+        ExternalCodeChanged = 8,
 
         [EnumValueData(Name = "Local currency changed", KeyValue = "GLAS00000010")]
-        LocalCurrencyChanged,
+        LocalCurrencyChanged = 9,
 
         [EnumValueData(Name = "Base currency changed", KeyValue = "GLAS00000011")]
-        BaseCurrencyChanged,
+        BaseCurrencyChanged = 10,
 
         /// <summary>
         /// ChartAccountChanged is 11, but its key ends in 14; suffixes 12 and 13 are not used in
         /// this enum.
         /// </summary>
         [EnumValueData(Name = "Chart Account changed", KeyValue = "GLAS00000014")]
-        ChartAccountChanged,
+        ChartAccountChanged = 11,
 
         [EnumValueData(Name = "Vessel added", KeyValue = "GLAS00000015")]
-        VesselAdded,
+        VesselAdded = 12,
 
         [EnumValueData(Name = "Vessel removed", KeyValue = "GLAS00000016")]
-        VesselRemoved,
+        VesselRemoved = 13,
 
         [EnumValueData(Name = "Vessel Changed", KeyValue = "GLAS00000017")]
-        VesselChanged,
+        VesselChanged = 14,
 
         /// <summary>
         /// Member name and display Name differ in word order here (CreateMemo against Memo
         /// Created), so text matched against Name will not match the member name.
         /// </summary>
         [EnumValueData(Name = "Memo Created", KeyValue = "GLAS00000018")]
-        CreateMemo,
+        CreateMemo = 15,
 
         [EnumValueData(Name = "Accounting company updated", KeyValue = "GLAS00000019")]
-        AccountingCompanyUpdated,
+        AccountingCompanyUpdated = 16,
 
         [EnumValueData(Name = "Procurement Tax Code Added", KeyValue = "GLAS00000020")]
-        ProcurementTaxCodeAdded,
+        ProcurementTaxCodeAdded = 17,
 
         [EnumValueData(Name = "Procurement Tax Code Updated", KeyValue = "GLAS00000021")]
-        ProcurementTaxCodeUpdated,
+        ProcurementTaxCodeUpdated = 18,
 
         [EnumValueData(Name = "Withholding Tax Code Added", KeyValue = "GLAS00000022")]
-        WithholdingTaxAdded,
+        WithholdingTaxAdded = 19,
 
         [EnumValueData(Name = "Withholding Tax Code Updated", KeyValue = "GLAS00000023")]
-        WithholdingTaxUpdated,
+        WithholdingTaxUpdated = 20,
 
         [EnumValueData(Name = "Suspense Account Code Added", KeyValue = "GLAS00000024")]
-        SuspenseAccountAdded,
+        SuspenseAccountAdded = 21,
         
         [EnumValueData(Name = "Suspense Account Code Updated", KeyValue = "GLAS00000025")]
-        SuspenseAccountUpdated,
+        SuspenseAccountUpdated = 22,
 
         /// <summary>
         /// StockAccountAdded is 23 with key suffix 28, skipping 26 and 27.
         /// </summary>
         [EnumValueData(Name = "Stock Account Added", KeyValue = "GLAS00000028")]
-        StockAccountAdded,
+        StockAccountAdded = 23,
 
         [EnumValueData(Name = "Stock Account Updated", KeyValue = "GLAS00000029")]
-        StockAccountUpdated
+        StockAccountUpdated = 24
     }
 }
